A document lets callers look up and enumerate the worksheets of an open workbook, but offers no way to add one. Anyone who needs an extra sheet has to go through the raw Excel workbook, and if the worksheet objects have already been built, lookup by name or index and enumeration do not know the new sheet. We want callers to be able to add a named worksheet at the end of the workbook and work with it at once like any other. If Excel does not accept the name, the error should reach the caller and no stray sheet should remain. Existing lookups must behave as before.

The worksheet objects are built once and then trusted. Both GetWorksheet(string) and GetEnumerator call InitWorksheets only while m_worksheets.Count is 0. After the first access the map and the ordered list are a snapshot of the sheets that existed at that moment, and nothing in either method looks at the workbook again to see whether it has grown.

That is fine as long as nobody adds a sheet, but there is no supported way to do so. A caller who wants one has to call Worksheets.Add on the Excel object, which the snapshot never hears about. Take a workbook with the sheets Input and Summary whose wrappers are already built, and add Log through Excel. Excel now counts three worksheets and the map still holds two entries. GetWorksheet("Log") throws KeyNotFoundException. GetWorksheet(3) fails the same way, because it only turns the index into a name and goes back to the name lookup. A foreach yields Input and Summary.

One cheap answer is to compare m_worksheets.Count with the workbook's count on each access and rebuild on a mismatch. I don't like it. InitWorksheets starts with DisposeWorksheetCollection, so a rebuild would dispose wrappers that callers may still be holding, merely because a sheet appeared. It would also put an extra call into Excel on every lookup. An explicit operation that creates the sheet and registers exactly one new wrapper leaves all the others alone, so I go for AddWorksheet(string name), which returns the ExcelWorksheet.

The order inside it matters because of the lazy build. If the wrappers do not exist yet and I registered only the new sheet, the count would become 1 and the check for 0 would never fire again, so Input and Summary would be lost to lookups. If I created the sheet first and built the wrappers afterwards, the scan would already pick up the new sheet and registering it again would hit a duplicate key. So the collection has to be complete before Excel is asked to add anything. With that, the same two-sheet workbook gives three entries whether or not anything has been looked up before.

This makes the lazy check needed in three places, so I move it into a small EnsureWorksheets method, along with the remark that an empty workbook is rescanned each time. GetWorksheet(string) and GetEnumerator call it instead of repeating the condition. The condition itself is the same, so neither of them builds at a different moment than it does today.

Wrapping has to be shared for the same sort of reason. The loop in InitWorksheets constructs the wrapper with Layout, subscribes to WorksheetRenamed, and stores it in both the dictionary and the list. A sheet added later needs all four steps. Without the subscription a later rename through the wrapper would leave the old key in the map, and without the list entry the sheet would be missing from enumeration. I pull those steps into WrapWorksheet and let both the loop and the new method use it, so the two kinds of sheet cannot drift apart.

For the position, the ordered list is meant to follow workbook order, and WrapWorksheet appends. The new sheet therefore has to be the last one in Excel as well. Called without a position, Worksheets.Add inserts before the active sheet, which would make the list and the workbook disagree. I pass the last element of m_workbook.Sheets as the After argument. I use Sheets and not Worksheets there because a workbook can consist of chart sheets only, in which case there would be no last worksheet to point at, while there is always at least one sheet of some kind. Behind the last sheet of any kind is also behind the last worksheet.

Naming is the step most likely to fail. Excel creates the sheet under a default name first and only then accepts or rejects the one I assign. It rejects names that are already taken, ignoring case, as well as empty ones, ones that are too long and ones with forbidden characters. Asking for "input" next to an existing Input therefore fails after the sheet has been created. Doing the same by hand today leaves an extra sheet with a default name behind. In the new method the catch block deletes the fresh sheet and rethrows, so the caller gets Excel's own exception and the workbook is back at two worksheets.

I prefer not to check names up front. The dictionary compares keys case-sensitively and knows nothing of chart sheets, so a check against it would let "input" through, and copying Excel's naming rules here would only create a second, slightly wrong version of them. I keep the registration inside the same try block too. If someone has renamed a sheet directly in Excel, a stale key may still sit in the map, and the resulting duplicate-key error should not leave a half-added sheet behind either.

Deleting a sheet can make Excel ask for confirmation, and with an automated instance that question could block the process with nobody there to answer it. DiscardSheet turns DisplayAlerts off for the deletion and restores the previous value in a finally block, so a caller who has chosen a setting for the application keeps it.

Some effects are worth telling callers about. Excel activates a sheet it has just added, so the active sheet changes. The addition exists only in the open workbook until that is saved. And since GetEnumerator hands out the list's own enumerator, adding a sheet inside a foreach over the document makes the next step throw InvalidOperationException. I put the last two in the method's comment; copying the list for each enumeration would avoid the exception, but changes how enumeration works for everyone.

Tests need a real Excel instance. They should add a sheet both before and after a first lookup and check that name, index and enumeration all find it, last in order, and that the returned object is the one the lookup gives. A rename of the added sheet through its wrapper should be followed by the map. A rejected name should throw, leave the worksheet count as it was, and leave DisplayAlerts at its earlier value.

@@ -125,10 +125,7 @@
     /// </summary>
     public ExcelWorksheet GetWorksheet(string name)
     {
-        // Wrappers are built lazily; an empty workbook is rescanned on every call because the
-        // count stays 0.
-        if (m_worksheets.Count == 0)
-            InitWorksheets();
+        EnsureWorksheets();
 
         // Throws KeyNotFoundException for an unknown sheet name.
         return m_worksheets[name];
@@ -143,6 +140,37 @@
         // The index is one-based as in Excel; a wrapper is still found even after the sheet is
         // renamed through it, because the map is rekeyed.
         return this.GetWorksheet(((Excel.Worksheet)m_workbook.Worksheets[index]).Name);
+    }
+
+    /// <summary>
+    /// Adds an empty worksheet behind the last sheet of the current workbook. The addition is
+    /// kept only if the workbook is saved. Must not be called while enumerating the worksheets.
+    /// </summary>
+    /// <param name="name">The name of the new worksheet.</param>
+    /// <returns>The new worksheet.</returns>
+    public ExcelWorksheet AddWorksheet(string name)
+    {
+        // The existing sheets must be wrapped first; otherwise the new entry would end the lazy
+        // initialization before they are known.
+        EnsureWorksheets();
+
+        object missingValue = Missing.Value;
+        object lastSheet = m_workbook.Sheets[m_workbook.Sheets.Count];
+        Excel.Worksheet sheet = (Excel.Worksheet)m_workbook.Worksheets.Add(missingValue, lastSheet,
+            missingValue, missingValue);
+
+        // Excel checks the name only after the sheet exists, so a rejected sheet is taken out
+        // again.
+        try
+        {
+            sheet.Name = name;
+            return WrapWorksheet(sheet);
+        }
+        catch
+        {
+            DiscardSheet(sheet);
+            throw;
+        }
     }
 
     #endregion Public methods
@@ -159,13 +187,7 @@
         DisposeWorksheetCollection();
         for (int i = 1; i <= m_workbook.Worksheets.Count; i++)
         {
-            Excel.Worksheet sheet = (Excel.Worksheet)m_workbook.Worksheets[i];
-
-            ExcelWorksheet sheetWrapper = new ExcelWorksheet(sheet, Layout);
-            sheetWrapper.WorksheetRenamed += new OnWorksheetRenamed(this.OnWorksheetRenamed);
-
-            m_worksheets.Add(sheet.Name, sheetWrapper);
-            m_orderedWorksheets.Add(sheetWrapper);
+            WrapWorksheet((Excel.Worksheet)m_workbook.Worksheets[i]);
         }
     }
 
@@ -177,6 +199,46 @@
 
         m_worksheets.Remove(oldName);
         m_worksheets[worksheet.Name] = worksheet;
+    }
+
+    /// <summary>
+    /// Builds the worksheet objects on first access.
+    /// </summary>
+    private void EnsureWorksheets()
+    {
+        // An empty workbook is rescanned on every call because the count stays 0.
+        if (m_worksheets.Count == 0)
+            InitWorksheets();
+    }
+
+    /// <summary>
+    /// Wraps a sheet and registers the wrapper behind those already known.
+    /// </summary>
+    private ExcelWorksheet WrapWorksheet(Excel.Worksheet sheet)
+    {
+        ExcelWorksheet sheetWrapper = new ExcelWorksheet(sheet, Layout);
+        sheetWrapper.WorksheetRenamed += new OnWorksheetRenamed(this.OnWorksheetRenamed);
+
+        m_worksheets.Add(sheet.Name, sheetWrapper);
+        m_orderedWorksheets.Add(sheetWrapper);
+        return sheetWrapper;
+    }
+
+    /// <summary>
+    /// Deletes a sheet without letting Excel ask for confirmation.
+    /// </summary>
+    private void DiscardSheet(Excel.Worksheet sheet)
+    {
+        bool displayAlerts = m_excelApplication.DisplayAlerts;
+        m_excelApplication.DisplayAlerts = false;
+        try
+        {
+            sheet.Delete();
+        }
+        finally
+        {
+            m_excelApplication.DisplayAlerts = displayAlerts;
+        }
     }
 
     #endregion Private methods
@@ -264,8 +326,7 @@
 
     public IEnumerator<ExcelWorksheet> GetEnumerator()
     {
-        if (m_worksheets.Count == 0)
-            InitWorksheets();
+        EnsureWorksheets();
 
         // Enumerates in workbook order, which the name dictionary does not preserve.
         return m_orderedWorksheets.GetEnumerator();
